The handlers that react to a change of fee person type and of document type on the person edit form are hard to follow. Document types are compared with the same value twice, several branches can never run because an earlier one already takes their case, and those dead branches contradict what the form really does. The same settings are also written out in several copies. Please restructure both handlers so each rule is stated once and the order of the steps is plain, with the form behaving exactly as it does today for every fee type and document type.

The document type handler is the clearest trouble spot. Its second arm catches OTHER and PASSAPORTE, with OTHER written twice in the condition. Two later arms then test for OTHER and for PASSAPORTE again. Since the earlier arm takes both values, neither later arm can run, yet together they fill some sixty lines and read like live rules.

What makes them harmful is that they disagree with the arm that does run. The dead OTHER arm lists only HKG, MAC and TWN and locks the country, while the comment at the head of the live arm says CHN is hidden as well and the country stays selectable. The dead PASSAPORTE arm offers CHN, selects it and locks the fee person type. Someone asked to adjust passports could easily change that arm and see nothing happen on the form.

The fee person type handler has the same flaw on a smaller scale. In the JD and ZJRC block the first condition already includes IsFreeWork, and the next arm tests IsFreeWork alone. That arm narrows the residence list to codes 1 and 2, which therefore never takes place. Just below, the document type is again compared with OTHER twice before PASSAPORTE.

I consider making the dead arms live and decide against it. Nothing in them says which document type they are really meant for: both compare against exactly the values the earlier arm handles. Giving them effect would change which countries are offered and which fields lock, and that is a business decision, not tidying. Removing them leaves the form as users have it now.

For the comparisons, one small predicate, IsOtherOrPassportDoc, answers whether a code is OTHER or PASSAPORTE. Three places use it: the JD and ZJRC residence rule, the arm choice in the document type handler, and the test that makes the card number read-only. The last one converts with Convert.ToInt64 where the others use Convert.ToInt32, but for a value that fits both, the resulting text is identical, so one form serves.

The arm for document type 1 and the final catch-all arm are nearly copies. Both set MaxLength to 20, enable the same four combos, hide HKG, MAC and TWN, rebind the country combo and fix it to CHN. The only difference is that the catch-all also enables cboSex and txtBirth. I put the common part in SetChinaDocFields and keep those two lines in the catch-all, because folding them into the shared method would quietly enable sex and birth date for type 1.

I also keep the order of the tests, with "1" first, then the OTHER and PASSAPORTE pair, then the rest. Asking the predicate first would look shorter, but it would rest on the numeric codes behind PSN_ZJLX never overlapping with "1". That is probably so, and I gain nothing by depending on it.

The fee handler is one long run of sections in which later ones overrule earlier ones. I turn each section into a method and let the handler be the list of calls in the present sequence: retirement fields, deputy fee, residence and registration date, transaction type, the JD and ZJRC residence rule, then the out-post flag and the filters. The sequence matters, since the JD and ZJRC rule must still overwrite the residence type set before it, so the handler carries a comment saying so.

Deputy fee is the one section I rewrite instead of only fencing off. Outside PTDW, all three of its branches set both labels to the common colour. Retired types clear and lock the account and type, unemployed types clear them and leave them enabled, and the rest only enable them. That comes down to two questions: clear when retired or unemployed, enable when not retired.

An unemployed type that is not retired shows this, with "123" in the account box outside PTDW. Today the inner else empties the box, clears the combo and enables both. In the new form bRetired is false and IsUnmploy is true, so the box is emptied and the combo cleared, and both get Enabled set to true. For a retired type bRetired is true, so the same clearing happens and both end disabled. An ordinary type skips the clearing and keeps "123".

The present unemployed test reads cboFeePsnType.SelectedValue again instead of using the value the handler has already taken. I use the passed sFeePsnType throughout. The two could only differ if clearing the retirement or street fields moved the fee type selection, which is probably never the case.

The transaction type section invites a similar reduction, because its dependent handler runs once and then again when the enabled state may have been reversed. I leave that alone. The first run happens in an intermediate state, and cboTransType_SelectedValueChanged may clear dependent controls in that state; merging the two runs would need a close look at that handler first. It only gets its own method.

Nothing outside should be affected. The event handlers keep their names and signatures, and everything added is private. The main form opens this form by its type and the tests build it with the parameterless constructor, which stays as it is. The other parts of the form set dvFeePsnType.RowFilter themselves, and the dead PASSAPORTE arm never reached that filter, so dropping it takes nothing from them. The form is a partial class, so the new method names must not clash with members in its other parts; I pick specific names, and a build settles it.

A test should pin the outcomes, not the structure. Worth covering are retired, unemployed and ordinary types outside PTDW, checking text, selection and Enabled for the deputy fee pair; free work under ZJRC, expecting residence 1 and an editable combo; and document types 1, OTHER, PASSAPORTE and one other code. Type 1 should leave the enabled state of sex and birth date untouched, while the other code enables them. The card number should be read-only for OTHER and PASSAPORTE and editable when no document type is selected.

@@ -130,6 +130,24 @@
                 return;
             }
             string sFeePsnType = cboFeePsnType.SelectedValue.ToString();
+            // The order of these steps matters: SetResidentTypeByDoc overrides the residence type
+            // chosen by SetResidentTypeByFeePsnType, and the out-post flag and the filters are
+            // refreshed last, after all residence and transaction settings are done.
+            this.SetRetireFieldsByFeePsnType(sFeePsnType);
+            this.SetDeputyFeeByFeePsnType(sFeePsnType);
+            this.SetResidentTypeByFeePsnType(sFeePsnType);
+            this.SetTransTypeByFeePsnType(sFeePsnType);
+            this.SetResidentTypeByDoc(sFeePsnType);
+            this.SetOutPostFlag(sFeePsnType);
+            this.rowFilterByFeepsntype(sFeePsnType);
+            this.FilterDeputyFeeType(sFeePsnType);
+        }
+
+        /// <summary>
+        /// Sets the retirement date, retirement type and street controls.
+        /// </summary>
+        private void SetRetireFieldsByFeePsnType(string sFeePsnType)
+        {
             // Retired types mark the two labels as required and open the retirement date and type;
             // the street combo is editable only for the PTDW variant and is cleared and locked
             // otherwise.
@@ -164,44 +182,37 @@
                 ControlCommon.ClearCombo(this.cboStreet);
                 this.cboStreet.Enabled = false;
             }
-
-            //个人帐户
-            if (!AppVersionInfo.IsPtdw())
-            {
-                // Outside PTDW, the deputy fee account and type depend on the fee type: retired
-                // types clear and lock both, unemployed types clear them but leave them enabled,
-                // and any other type only enables them and keeps their values.
-                if (BusinessLogic.IsRetired(sFeePsnType))
-                {
-                    label43.ForeColor = CommandInfo.LABEL_FORE_COLOR_COMMON;
-                    txtPSNDELEFEEACCOUNT.Text = "";
-                    txtPSNDELEFEEACCOUNT.Enabled = false;
-
-                    label46.ForeColor = CommandInfo.LABEL_FORE_COLOR_COMMON;
-                    ControlCommon.ClearCombo(cboPSNDELEFEETYPE);
-                    cboPSNDELEFEETYPE.Enabled = false;
-                }
-                else
-                {
-                    if (!BusinessLogic.IsUnmploy(cboFeePsnType.SelectedValue.ToString()))
-                    {
-                        label43.ForeColor = CommandInfo.LABEL_FORE_COLOR_COMMON;
-                        label46.ForeColor = CommandInfo.LABEL_FORE_COLOR_COMMON;
-                        cboPSNDELEFEETYPE.Enabled = true;
-                        txtPSNDELEFEEACCOUNT.Enabled = true;
-                    }
-                    else
-                    {
-                        label43.ForeColor = CommandInfo.LABEL_FORE_COLOR_COMMON;
-                        txtPSNDELEFEEACCOUNT.Text = "";
-                        label46.ForeColor = CommandInfo.LABEL_FORE_COLOR_COMMON;
-                        ControlCommon.ClearCombo(cboPSNDELEFEETYPE);
-                        cboPSNDELEFEETYPE.Enabled = true;
-                        txtPSNDELEFEEACCOUNT.Enabled = true;
-                    }
-                }
-            }
-
+        }
+
+        /// <summary>
+        /// 个人帐户
+        /// Outside PTDW, retired types clear and lock the deputy fee account and type, unemployed
+        /// types clear them but leave them enabled, and any other type only enables them.
+        /// </summary>
+        private void SetDeputyFeeByFeePsnType(string sFeePsnType)
+        {
+            if (AppVersionInfo.IsPtdw())
+            {
+                return;
+            }
+
+            bool bRetired = BusinessLogic.IsRetired(sFeePsnType);
+            label43.ForeColor = CommandInfo.LABEL_FORE_COLOR_COMMON;
+            label46.ForeColor = CommandInfo.LABEL_FORE_COLOR_COMMON;
+            if (bRetired || BusinessLogic.IsUnmploy(sFeePsnType))
+            {
+                txtPSNDELEFEEACCOUNT.Text = "";
+                ControlCommon.ClearCombo(cboPSNDELEFEETYPE);
+            }
+            txtPSNDELEFEEACCOUNT.Enabled = !bRetired;
+            cboPSNDELEFEETYPE.Enabled = !bRetired;
+        }
+
+        /// <summary>
+        /// Sets the residence type and the registration date from the fee person type alone.
+        /// </summary>
+        private void SetResidentTypeByFeePsnType(string sFeePsnType)
+        {
             //户口性质 
             if (BusinessLogic.IsOtherCountry(sFeePsnType) || BusinessLogic.IsOtherArea(sFeePsnType))//其他（暂住）
             {
@@ -234,7 +245,13 @@
                 this.txtREGARDTIME.Value = null;
                 this.txtREGARDTIME.Enabled = false;
             }
-
+        }
+
+        /// <summary>
+        /// Sets the transaction type from the company's TransType and CorpType and the fee type.
+        /// </summary>
+        private void SetTransTypeByFeePsnType(string sFeePsnType)
+        {
             //险种类型 
             if (corpInfo.TransType.ToString().Trim() == "")
             {
@@ -276,30 +293,28 @@
                 // have been reversed.
                 this.cboTransType_SelectedValueChanged(null, null);
             }
-
+        }
+
+        /// <summary>
+        /// For JD and ZJRC, overrides the residence type set by SetResidentTypeByFeePsnType. Other
+        /// variants keep it.
+        /// </summary>
+        private void SetResidentTypeByDoc(string sFeePsnType)
+        {
             if (AppVersionInfo.App_info.ToUpper() == "JD" || AppVersionInfo.App_info.ToUpper() == "ZJRC")
             {
-                // This block runs after the residence section above and overrides it for these two
-                // variants. The listed types get residence 1 and stay editable, while the document
-                // type decides for all remaining types.
+                // The listed types get residence 1 and stay editable, while the document type
+                // decides for all remaining types.
                 if (BusinessLogic.IsRetired(sFeePsnType) || BusinessLogic.IsNewAdd3Type(sFeePsnType) || BusinessLogic.IsUnmploy(sFeePsnType) || BusinessLogic.IsWuDang(sFeePsnType) || BusinessLogic.IsFreeWork(sFeePsnType))
                 {
                     this.cboResidentType.Enabled = true;
                     this.cboResidentType.SelectedValue = "1";
                 }
-                else if (BusinessLogic.IsFreeWork(sFeePsnType))
-                {
-                    ControlCommon.ChangeComboBoxRowFilter(cboResidentType, "Code in ('1','2')", false);
-                    this.cboResidentType.Enabled = true;
-                    this.cboResidentType.SelectedValue = "1";
-                }
                 else if (cboZJLX_NEW.SelectedIndex > -1)
                 {
                     // With the listed document types (OTHER, PASSAPORTE) residence
                     // is forced to 3; any other document type forces 1.
-                    if (cboZJLX_NEW.SelectedValue.ToString() != Convert.ToInt32(PSN_ZJLX.OTHER).ToString() &&//无证件人员(IDCARD=98TEMPID,IDCAR=9999999...)转为医保人员
-                        cboZJLX_NEW.SelectedValue.ToString() != Convert.ToInt32(PSN_ZJLX.OTHER).ToString() &&
-                        cboZJLX_NEW.SelectedValue.ToString() != Convert.ToInt32(PSN_ZJLX.PASSAPORTE).ToString())
+                    if (!IsOtherOrPassportDoc(cboZJLX_NEW.SelectedValue.ToString()))//无证件人员(IDCARD=98TEMPID,IDCAR=9999999...)转为医保人员
                     {
                         this.cboResidentType.SelectedValue = "1";
                         this.cboResidentType.Enabled = false;
@@ -311,12 +326,13 @@
                     }
                 }
             }
-
-            // The out-post flag and the status and medical type filters are refreshed last, after
-            // all residence and transaction settings are done.
-            this.SetOutPostFlag(sFeePsnType);
-            this.rowFilterByFeepsntype(sFeePsnType);
-
+        }
+
+        /// <summary>
+        /// Filters the deputy fee type list by the fee person type.
+        /// </summary>
+        private void FilterDeputyFeeType(string sFeePsnType)
+        {
             if (BusinessLogic.IsAllowance(sFeePsnType))
             {
                 // Allowance types narrow the deputy fee type list to codes 1 and 3, and every
@@ -513,33 +529,46 @@
             }
         }
 
+        /// <summary>
+        /// True for the document types OTHER and PASSAPORTE, which share their defaults.
+        /// </summary>
+        private static bool IsOtherOrPassportDoc(string sZJLX)
+        {
+            return sZJLX == Convert.ToInt32(PSN_ZJLX.OTHER).ToString() ||
+                sZJLX == Convert.ToInt32(PSN_ZJLX.PASSAPORTE).ToString();
+        }
+
+        /// <summary>
+        /// Allows numbers of up to 20 characters, hides HKG, MAC and TWN from the country list,
+        /// and fixes the country to CHN.
+        /// </summary>
+        private void SetChinaDocFields()
+        {
+            txtZJHM_NEW.MaxLength = 20;
+            cboFeePsnType.Enabled = true;
+            cboMedPsnType.Enabled = true;
+            cboResidentType.Enabled = true;
+            cboNation.Enabled = true;
+
+            dvCountry.RowFilter = "  CODE NOT IN('HKG','MAC','TWN')";
+            // ToTable copies the filtered rows and the combo is bound to the copy's view, so later
+            // changes to dvCountry's filter reach the combo only when it is rebound.
+            cboCountry_NEW.DataSource = dvCountry.ToTable().DefaultView;
+            cboCountry_NEW.SelectedValue = "CHN";
+            cboCountry_NEW.Enabled = false;
+        }
+
         private void cboZJLX_NEW_SelectedValueChanged(object sender, EventArgs e)
         {
             if (cboZJLX_NEW.SelectedIndex > -1)
             {
                
-                // Document type 1 allows numbers of up to 20 characters, hides HKG, MAC and TWN
-                // from the country list, and fixes the country to CHN.
+                // Document type 1 leaves the enabled state of sex and birth date as it was.
                 if (cboZJLX_NEW.SelectedValue.ToString() == "1")
                 {
-                    txtZJHM_NEW.MaxLength = 20;
-                    cboFeePsnType.Enabled = true;
-                    cboMedPsnType.Enabled = true;
-                    cboResidentType.Enabled = true;                    
-                    cboNation.Enabled = true;
-                    
-                    dvCountry.RowFilter = "  CODE NOT IN('HKG','MAC','TWN')";
-                    // ToTable copies the filtered rows and the combo is bound to the copy's view,
-                    // so later changes to dvCountry's filter reach the combo only when it is
-                    // rebound.
-                    cboCountry_NEW.DataSource = dvCountry.ToTable().DefaultView;
-                    cboCountry_NEW.SelectedValue = "CHN";
-                    cboCountry_NEW.Enabled = false;
-                }
-                else if (cboZJLX_NEW.SelectedValue.ToString() == Convert.ToInt32(PSN_ZJLX.OTHER).ToString()
-                    || cboZJLX_NEW.SelectedValue.ToString() == Convert.ToInt32(PSN_ZJLX.OTHER).ToString()
-                    || cboZJLX_NEW.SelectedValue.ToString() == Convert.ToInt32(PSN_ZJLX.PASSAPORTE).ToString()
-                    )
+                    this.SetChinaDocFields();
+                }
+                else if (IsOtherOrPassportDoc(cboZJLX_NEW.SelectedValue.ToString()))
                 {
                     // For the OTHER and PASSAPORTE types, CHN is hidden as well and the country
                     // stays selectable.
@@ -575,7 +604,7 @@
 
                     cboMedPsnType.Enabled = false;                    
                     cboNation.Enabled = false;
-                    if (cboZJLX_NEW.SelectedValue.ToString() == Convert.ToInt32(PSN_ZJLX.OTHER).ToString() || cboZJLX_NEW.SelectedValue.ToString() == Convert.ToInt32(PSN_ZJLX.OTHER).ToString())//无证件人员(IDCARD=98TEMPID,IDCAR=9999999...)转为医保人员
+                    if (cboZJLX_NEW.SelectedValue.ToString() == Convert.ToInt32(PSN_ZJLX.OTHER).ToString())//无证件人员(IDCARD=98TEMPID,IDCAR=9999999...)转为医保人员
                     {
                         // A number longer than 14 characters is cut to 14 before the limit is
                         // lowered. For example, a 16-character number keeps its first 14
@@ -593,80 +622,13 @@
                         txtZJHM_NEW.MaxLength = 18;
                     }
                 }
-                else if (cboZJLX_NEW.SelectedValue.ToString() == Convert.ToInt32(PSN_ZJLX.OTHER).ToString())
-                {
-                    dvCountry.RowFilter = "  CODE IN('HKG','MAC','TWN')";
-                    cboCountry_NEW.DataSource = dvCountry.ToTable().DefaultView;
-                    cboFeePsnType.Enabled = true;
-                    cboMedPsnType.Enabled = true;
-                    cboResidentType.Enabled = true;                   
-                    cboNation.Enabled = true;
-                    if (AppVersionInfo.IsPtdw())
-                    {
-                        cboFeePsnType.SelectedValue = "46";
-                    }
-                    cboMedPsnType.SelectedValue = "11";
-                    cboResidentType.SelectedValue = "3";
-                    cboSex.Enabled = true;
-                    txtBirth.Enabled = true;                    
-
-                    cboMedPsnType.Enabled = false;
-                    cboResidentType.Enabled = false;                   
-                    cboCountry_NEW.Enabled = false;
-                    txtZJHM_NEW.ReadOnly = true;
-                    txtIdCard.ReadOnly = true;
-                    txtZJHM_NEW.MaxLength = 20;
-                }
-                else if (cboZJLX_NEW.SelectedValue.ToString() == Convert.ToInt32(PSN_ZJLX.PASSAPORTE).ToString())
-                {
-                    cboFeePsnType.Enabled = true;
-                    cboMedPsnType.Enabled = true;
-                    cboResidentType.Enabled = true;
-                    cboNation.Enabled = true;
-                    dvCountry.RowFilter = "  CODE IN('HKG','MAC','TWN','CHN')";
-                    cboCountry_NEW.DataSource = dvCountry.ToTable().DefaultView;
-                    cboCountry_NEW.SelectedValue = "CHN";
-                    if (AppVersionInfo.IsPtdw())
-                    {
-                        dvFeePsnType.RowFilter = "  CODE IN('46')";
-                        cboFeePsnType.SelectedValue = "46";
-                    }
-                    if (AppVersionInfo.IsZjrc())
-                    {
-                        dvFeePsnType.RowFilter = "  CODE IN('10')";
-                        cboFeePsnType.SelectedValue = "10";
-                        
-                    }
-                    if (AppVersionInfo.IsStreet())
-                    {
-                        dvFeePsnType.RowFilter = "  CODE IN('32')";
-                        cboFeePsnType.SelectedValue = "32";
-                    }
-                    cboFeePsnType.Enabled = false;
-                    cboResidentType.SelectedValue = "3";
-                    cboResidentType.Enabled = false;
-                    cboSex.Enabled = false;
-                    txtBirth.Enabled = false;                    
-                    dvMedPsnType.RowFilter = "  CODE IN('11')";
-                    cboMedPsnType.SelectedValue = "11";
-                    cboMedPsnType.Enabled = false;
-                    cboCountry_NEW.Enabled = false;
-                }
                 else
                 {
                     // Any other document type is treated like type 1, and sex and birth date are
                     // enabled again.
-                    txtZJHM_NEW.MaxLength = 20;
                     cboSex.Enabled = true;
                     txtBirth.Enabled = true;
-                    cboFeePsnType.Enabled = true;
-                    cboMedPsnType.Enabled = true;
-                    cboResidentType.Enabled = true;                    
-                    cboNation.Enabled = true;
-                    dvCountry.RowFilter = "  CODE NOT IN('HKG','MAC','TWN')";
-                    cboCountry_NEW.DataSource = dvCountry.ToTable().DefaultView;
-                    cboCountry_NEW.SelectedValue = "CHN";
-                    cboCountry_NEW.Enabled = false;
+                    this.SetChinaDocFields();
                 }
             }
             // A new ID is generated only while the document type combo is both enabled and not
@@ -681,9 +643,7 @@
             if (cboZJLX_NEW.SelectedValue != null && 
                 (cboZJLX_NEW.SelectedValue.ToString() == Convert.ToInt64(PSN_ZJLX.IDCARD).ToString() ||
                 cboZJLX_NEW.SelectedValue.ToString() == Convert.ToInt64(PSN_ZJLX.TEMP_IDCARD).ToString() ||
-                cboZJLX_NEW.SelectedValue.ToString() == Convert.ToInt64(PSN_ZJLX.OTHER).ToString() || 
-                cboZJLX_NEW.SelectedValue.ToString() == Convert.ToInt64(PSN_ZJLX.PASSAPORTE).ToString() ||
-                cboZJLX_NEW.SelectedValue.ToString() == Convert.ToInt64(PSN_ZJLX.PASSAPORTE).ToString()))
+                IsOtherOrPassportDoc(cboZJLX_NEW.SelectedValue.ToString())))
             {
                 this.txtIdCard.ReadOnly = true;
             }
